Pressing the one-click format button on a .chcs file that is already tidy still replaces the whole editor text, resetting the caret and rebuilding the document. The log also claims reformatting happened. Already-formatted code should be left alone in the editor, still saved, and reported honestly.

Right now, for a .chcs file on the script tab, FormatCode_Click always does the same thing. It captures the caret offset and the selection length, runs ChineseCodeFormatter.Format over ScriptEditor.Text, and assigns the result back to ScriptEditor.Text. It then re-selects the clamped range, writes the file and logs "中文代码已完成一键排版并保存。". The handler never checks whether the formatter changed anything. When the code is already formatted, the assignment still throws away the document and resets the caret, which is the reason the offsets are saved at all. The restored selection is only an approximation built from plain-text offsets, and the view probably loses its scroll position and any undo history tied to the old document. The log message also says the code was reformatted when nothing moved.

I want to read the editor text once into a local and compare it ordinally with the formatter's output. If they match, I skip the reassignment and the Select call and leave the editor exactly as the user has it. The file is still written, because the button doubles as save: the editor may hold edits that are not on disk yet, and skipping the write would surprise people. A different log line tells the user the code already followed the layout and was saved. I considered returning early before the write. That would make the button's behaviour depend on formatting state in a way users cannot see, so I rejected it.

Take caret 40, a selection of 10, and text that the formatter returns unchanged. Today the text is replaced and Select(40, 10) runs on a fresh document. After the change, nothing in the editor is touched, so the original selection, scroll and caret survive as they are. With text the formatter does change, both versions behave the same: replace, clamp, save, and log the existing message.

The comparison is exact. If the formatter normalises line endings differently from what ScriptEditor.Text returns, the text counts as changed and takes the old path, which is safe. The caret capture above still runs in both cases; it is cheap and keeps the flow simple. The comment about replacing the text resetting the caret moves inside the new branch, where it stays true. A test should check that an already-formatted buffer keeps its selection and logs the new message, and that a changed buffer still logs the original one.

@@ -55,18 +55,25 @@
         var selectionLength = ScriptEditor.Selection.Text.Replace("\r\n", "\n").Length;
         // The whole buffer is reformatted in one pass; the formatter only receives the editor's
         // plain text.
-        var formatted = ChineseCodeFormatter.Format(ScriptEditor.Text);
-        // Replacing the text resets the caret, which is why the offsets were saved just before
-        // this.
-        ScriptEditor.Text = formatted;
-        // The old offsets are clamped to the new, possibly shorter text. With caret 40, a
-        // selection of 10 and formatted length 45, the selection starts at 40 and covers 5
-        // characters. With caret 120 and length 100, it collapses to an empty selection at 100.
-        ScriptEditor.Select(Math.Min(caret, formatted.Length), Math.Min(selectionLength, Math.Max(0, formatted.Length - caret)));
+        var source = ScriptEditor.Text;
+        var formatted = ChineseCodeFormatter.Format(source);
+        // When the formatter returns the text exactly as it was, the editor is left untouched so
+        // the caret and selection stay where the user put them; the file is still saved below.
+        var alreadyFormatted = string.Equals(formatted, source, StringComparison.Ordinal);
+        if (!alreadyFormatted)
+        {
+            // Replacing the text resets the caret, which is why the offsets were saved just
+            // before this.
+            ScriptEditor.Text = formatted;
+            // The old offsets are clamped to the new, possibly shorter text. With caret 40, a
+            // selection of 10 and formatted length 45, the selection starts at 40 and covers 5
+            // characters. With caret 120 and length 100, it collapses to an empty selection at 100.
+            ScriptEditor.Select(Math.Min(caret, formatted.Length), Math.Min(selectionLength, Math.Max(0, formatted.Length - caret)));
+        }
         // The formatted text is written straight to the tracked file, so formatting also saves. If
         // the write throws, the editor already shows the formatted text.
         File.WriteAllText(_currentCodeFilePath, formatted);
-        AppendLog("中文代码已完成一键排版并保存。");
+        AppendLog(alreadyFormatted ? "中文代码已符合排版规范，无需调整，已保存。" : "中文代码已完成一键排版并保存。");
     }
 
     private void ThemeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
